The jump list entry dialog rejects numbers typed with full-width digits. This is a Japanese application, so a number pasted or typed as "１２", or a full-width minus or space, is easy to end up with. Today such input gets the "invalid number" message even though the value is plainly a number.

The dialog should accept full-width digits, the full-width minus and plus signs, and full-width spaces in the number field. It should treat them as their ordinary half-width forms and store the half-width number. Input that is still not a valid integer after this must keep failing as it does now.

The number field in this dialog is checked by mValueCheck, which calls Int32.Parse on textBoxNo.Text.Trim() and throws away the result. It only wants to know whether parsing throws. On OK, buttonOK_Click writes textBoxNo.Text.Trim() back to the owner's jmpEditNo. The integer parser only recognises the ASCII digits '0' to '9'. For "１２" (full-width one, two) it throws, the catch block shows message 22 and reselects the field, and the user is stuck until they retype the number by hand.

The field has ImeMode set to Disable, so direct IME entry is discouraged. That does nothing for pasted text, though, and pasting is the likely way a full-width number gets in. In a Japanese application, copying a number out of a document often gives full-width digits, and sometimes a full-width space or minus as well. The comment field next to it has the IME switched on, so a user who has just been typing Japanese can easily bring full-width characters over.

I want one small private routine that turns the number text into its half-width form. It maps U+FF10 to U+FF19 onto '0' to '9', the full-width minus U+FF0D onto '-', the full-width plus U+FF0B onto '+', and the ideographic space U+3000 onto an ordinary space. Every other character passes through unchanged, and the result is trimmed. Both mValueCheck and buttonOK_Click then go through this routine instead of calling Trim directly. That way the value that is validated is exactly the value that is stored, and the comment in mValueCheck that says OK stores what was checked stays true.

I considered parsing with a culture or NumberStyles that might accept other digits, but the integer parser does not do that. It would also leave the stored text full-width, and the owner treats jmpEditNo as a plain number string. Normalising the text before parsing is simpler and keeps what is saved in the form it already has. I build the string with System.Text.StringBuilder written out in full rather than adding a using line for one call. The file already fully qualifies System.Resources and System.ComponentModel types elsewhere, so this fits.

I also want the user to see the conversion. A Leave handler on textBoxNo replaces the text with the normalised form when focus leaves the field. It only assigns when the text actually differs, so there is no needless change to the text or the selection. The handler is wired in InitializeComponent next to textBoxNo's other properties, the same way the designer wires the button's Click and the form's Load. The Leave handler is not what the validation relies on. Pressing Enter triggers the AcceptButton without moving focus, so Leave may not run first. That is exactly why mValueCheck and buttonOK_Click normalise for themselves.

Here are some inputs under the current lines and under the new ones. "１２" today fails Int32.Parse and shows message 22. With the change it becomes "12", passes, and "12" is stored in jmpEditNo. "－５" today fails. With the change it becomes "-5", which passes, just as "-5" typed in ASCII already does. "１.５" becomes "1.5" and still fails, as "1.5" does now. "　１２　" with ideographic spaces becomes "12". The ten-digit "１２３４５６７８９０" becomes "1234567890", which fits Int32 and passes. "９９９９９９９９９９" becomes "9999999999", which is still above Int32 range and still fails. MaxLength counts characters, so ten full-width digits still fit the field and the existing limit applies as before.

One visible side effect is that leaving the field now also trims ordinary spaces in the box itself. Before, " 12 " stayed on screen and was only trimmed when stored. The stored value is the same as before for any ASCII input, and only the display tidies up earlier. Cancel also moves focus, so Leave can run just before the dialog closes. That is harmless because nothing is written back to the owner on Cancel.

Load needs no change. In edit mode it copies jmpForm.jmpEditNo into the box. Values saved from now on are always half-width. A full-width value stored before could not have passed the old check, so there is nothing to clean up there. The caller still sets bEditMode, calls ShowDialog and reads jmpEditNo and jmpEditComment after OK, and that contract is untouched. The comment handling stays exactly as it is, stored as typed without trimming. The header comment at the top of the file says OK accepts only a number that parses as Int32. It needs a clause saying that parsing now happens after full-width characters are turned half-width. The comment inside mValueCheck also needs the "１２" example added.

A test should check that the normalising routine maps each full-width digit to the matching ASCII digit and converts the full-width minus, plus and ideographic space. It should also check that it trims, and that it leaves other characters such as '.', letters and ASCII digits alone. At the dialog level it should check that "１２" stores "12" with a DialogResult of OK, and that "１.５" and an out-of-range full-width value still show message 22 and leave the dialog open with the field selected.

@@ -1,6 +1,7 @@
 /*
  * Load uses bEditMode to choose between prefilling from the owning JumpListForm and starting with
- * blank fields. OK accepts only a number that parses as Int32. The caller sets bEditMode before
+ * blank fields. OK accepts only a number that parses as Int32 once full-width digits, minus and
+ * plus signs and spaces are turned into their half-width forms. The caller sets bEditMode before
  * ShowDialog and reads the owner's fields after an OK result.
  */
 using System;
@@ -88,6 +89,7 @@
 			this.textBoxNo.Size = new System.Drawing.Size(80, 19);
 			this.textBoxNo.TabIndex = 0;
 			this.textBoxNo.Text = "";
+			this.textBoxNo.Leave += new System.EventHandler(this.textBoxNo_Leave);
 			// 
 			// label2
 			// 
@@ -156,10 +158,11 @@
 		{
 			try
 			{
-				// The parsed value is discarded; this only validates, and OK stores the trimmed
-				// text. For example, " 12 " passes and is stored as "12". Empty text, "1.5", or a
-				// 10-digit value above Int32 range (MaxLength allows 10) throws and fails.
-				Int32.Parse( textBoxNo.Text.Trim() );
+				// The parsed value is discarded; this only validates, and OK stores the normalized
+				// text. For example, " 12 " passes and is stored as "12", and full-width "１２" is
+				// also stored as "12". Empty text, "1.5", or a 10-digit value above Int32 range
+				// (MaxLength allows 10) throws and fails.
+				Int32.Parse( mNormalizeNo( textBoxNo.Text ) );
 			}
 			catch
 			{
@@ -172,6 +175,40 @@
 		}
 
 		/// <summary>
+		/// 番号欄の文字列を半角に直す（全角数字・全角マイナス・全角プラス・全角スペース）
+		/// 前後の空白は取り除く
+		/// </summary>
+		private string mNormalizeNo(
+			string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder( text.Length );
+			foreach( char c in text )
+			{
+				if( c >= '\uFF10' && c <= '\uFF19' )		// 全角数字
+				{
+					sb.Append( (char)( '0' + ( c - '\uFF10' ) ) );
+				}
+				else if( c == '\uFF0D' )				// 全角マイナス
+				{
+					sb.Append( '-' );
+				}
+				else if( c == '\uFF0B' )				// 全角プラス
+				{
+					sb.Append( '+' );
+				}
+				else if( c == '\u3000' )				// 全角スペース
+				{
+					sb.Append( ' ' );
+				}
+				else
+				{
+					sb.Append( c );
+				}
+			}
+			return sb.ToString().Trim();
+		}
+
+		/// <summary>
 		/// ロード：修正なら Owner の現在値を、追加なら空欄を表示する
 		/// </summary>
 		private void JumpEditForm_Load(
@@ -202,6 +239,21 @@
 		}
 
 		/// <summary>
+		/// 番号欄を離れたら全角数字などを半角に直して表示する
+		/// </summary>
+		private void textBoxNo_Leave(
+			object sender,
+			System.EventArgs e)
+			  // イベント(textBoxNo.Leave)の実行
+		{
+			string normalized = mNormalizeNo( textBoxNo.Text );
+			if( normalized != textBoxNo.Text )
+			{
+				textBoxNo.Text = normalized;
+			}
+		}
+
+		/// <summary>
 		/// OK：番号が正しければ Owner へ書き戻して閉じる（不正ならダイアログはそのまま）
 		/// </summary>
 		private void buttonOK_Click(
@@ -214,7 +266,7 @@
 				return;
 			}
 			JumpListForm jmpForm = (JumpListForm) Owner;
-			jmpForm.jmpEditNo = textBoxNo.Text.Trim();
+			jmpForm.jmpEditNo = mNormalizeNo( textBoxNo.Text );
 			// The comment is stored as typed, with no trimming or check, so an empty comment is
 			// accepted.
 			jmpForm.jmpEditComment = textBoxComment.Text;
